The game-over dialog's count-up animation is written out four times: kills, headshots, accuracy and coins each have their own nearly identical loop, each backed by its own "from" field. The button locking and unlocking is also spelled out twice, and the "More coins" button is switched off, on and off again before anything is shown. The accuracy bonus tiers repeat the same multiply-and-truncate line three times. This should read as one counting routine and one button routine. Shown values, bonus amounts and saved totals must stay the same. A second activation of the dialog should count again from zero.

Right now `_Effect` runs four loops with the same shape. Each one increments a private counter, writes it to a `Text`, and waits. Kills and headshots compare an int target with `_fromKill` and `_fromHeadshot`. Accuracy compares the float `percent` with `_fromAccuracy`, adds a "%" suffix and waits 0.04 seconds instead of `Speed`. Coins start `_fromCoin` at the pre-bonus `_coin` and climb to the boosted value. The only things that differ are the label, the start value, the target, the delay and the suffix. That is exactly the parameter list of one coroutine.

The four `_from` fields exist only to feed these loops. Because they are fields and never reset, they carry over between activations. `OnEnable` resets the labels to "0", but `_fromKill` still holds the last kill count. If the dialog were enabled again with the same numbers, the kill loop would not run and the label would stay at "0". Today `OnMenu` and `OnRestart` both load a new scene, so the dialog is probably only ever enabled once per scene and this never shows. Still, the counter belongs to the animation, not to the dialog. I am turning it into a local inside the counting coroutine. The one visible effect is that a repeated activation now counts up from zero again, and the task names that.

The helper I have in mind takes the label, an int start, a float target, the delay and a suffix. Its loop is `while (target > value)`, then `value++`, then it writes `value.ToString() + suffix` and yields a `WaitForSeconds(delay)`. I keep the target a float on purpose. The accuracy loop compares against the raw `percent`, and rounding that target to an int first would change where the loop stops and would behave differently for odd values. Kills, headshots and coins are ints, so passing them as floats is exact at any count a run can reach. The comparison then behaves as it does now for every caller.

Here is the accuracy case with 10 kills from 30 shots. `percent` is 33.33…, so the loop runs while 33.33 > value and shows 1% up to 34% before the exact "33.33%" overwrites it. That is what the current loop shows, and the helper gives the same sequence. If `_shot` and `_kill` are both zero, `percent` is NaN, the comparison is false at once, and nothing counts. That is also unchanged. A run with kills but no shots would give an infinite `percent` and an endless loop in both versions. That is a separate matter, and I am not touching it here.

Coins keep their two phases. I save the pre-bonus amount in a local `baseCoin`, write it to `CoinText`, apply the bonus to `_coin`, and count from `baseCoin` to `_coin`. That matches the old `_fromCoin = _coin` start. Intermediate coin texts still have no "+" prefix, as now, so the coin call passes an empty suffix. Kills and headshots also pass an empty suffix, so their strings are the same as the bare `ToString()` they write now.

The bonus ladder becomes a small method that returns the multiplier: 1.5f at 50 or more, 1.3f at 25 or more, 1.1f at 15 or more, and 1f otherwise. `_Effect` then applies it once as `(int)(_coin * multiplier)`. With 10 coins at 30% accuracy, the current code computes `(int)(10 * 1.3f)` and gets 13, and the new code computes the same product from the returned 1.3f. Below 15%, the new line computes `(int)(_coin * 1f)`, which is `_coin` itself, so having no bonus still means no change. NaN fails every comparison and gets 1f, exactly as it skipped every branch before. The old comment about truncation moves onto the method and now says that the caller truncates.

The nested counts run through `yield return StartCoroutine(...)`. I considered yielding the `IEnumerator` directly, but starting it explicitly is the form this file already uses in `OnEnable`, and it is unambiguous about waiting. The child runs synchronously up to its first yield, and the parent resumes when the child finishes. The visible cadence is therefore the same: one step, then one wait. The only difference is at most a frame's pause between stages, and nobody can see that at these speeds.

For the buttons, `OnEnable` currently does four things in order. It disables `WatchVideo` and the three others. It sets `WatchVideo` to `IsUnityAdReady()`. Then it starts `_Effect`, whose first line sets `WatchVideo` false again before the first yield. So the ad-ready assignment at enable time never survives to a rendered frame. The end of `_Effect` enables the three buttons and sets `WatchVideo` to the ad state.

A single `_SetButtons(bool enabled)` covers both ends. It sets Menu, Replay and Share to `enabled`, in that order, and sets `WatchVideo` to `enabled && IsUnityAdReady()`. With false, the short-circuit means the ad manager is not asked at all. That is the one observable difference: readiness is no longer queried at enable time, where its answer was thrown away anyway. With true, the result is identical to the current tail.

`OnEnable` calls `_SetButtons(false)` and then resets the labels as before. The redundant ready assignment goes, and so does the duplicate `false` at the top of `_Effect`. That removal is safe because `_Effect` is only started from `OnEnable`, right after the buttons are locked.

Order matters in one place. The comment in `Show` says the stats are copied before `base.Show()` because activation runs `OnEnable`, which starts `_Effect` reading those fields. That is still true: `_Effect` still reads `_kill`, `_headshot`, `_shot` and `_coin` as its targets. The save block still runs after the coin count and before the buttons unlock, so the comment "Buttons unlock only after the save above" stays accurate once it sits above `_SetButtons(true)`. `data.coins += _coin` still receives the boosted value, so the comment saying `_coin` already includes the bonus remains true.

`OnWatchVideo` reads `_coin` after the animation. It still gets the boosted coin count, because `_coin` is reassigned in the same way. Its "+" text and reward range are untouched. The public fields that the scene builder assigns (the four texts and four buttons) keep their names and types, and `Show` keeps its signature for `HUDCombat`.

A test in play mode should check three things. The final label texts must match the old ones for a few runs: 0 kills, 10 of 30, and 20 of 20 with 100 coins, where 100% gives x1.5 and 150. `GameData` must receive the same coin, kill, headshot and shot increments. The menu, replay and share buttons must stay non-interactable until after `Save` runs.

A second check should enable the dialog twice in a row and confirm that the kill label climbs back to its count instead of sticking at "0". A third should cover the 15%, 25% and 50% boundaries exactly, since the multiplier method uses `>=` just as the old chain did.

@@ -20,11 +20,6 @@
 	public Button ReplayButton;
 	public Button ShareButton;
 
-	private int _fromKill;
-	private int _fromHeadshot;
-	private int _fromAccuracy;
-	private int _fromCoin;
-
 	private int _shot;
 	private int _kill;
 	private int _headshot;
@@ -33,18 +28,12 @@
 	private const float Speed = 0.001f;
 
 	private void OnEnable() {
-		WatchVideo.interactable = false;
-
-		MenuButton.interactable = false;
-		ReplayButton.interactable = false;
-		ShareButton.interactable = false;
+		_SetButtons(false);
 
 		KillText.text = "0";
 		HeadshotText.text = "0";
 		AccuracyText.text = "0%";
 		CoinText.text = "+0";
-
-		WatchVideo.interactable =  AdManager.instance.IsUnityAdReady ();
 
         // SHOW ADV
         AdManager.instance.ShowBanner ();
@@ -98,49 +87,22 @@
 	}
 
 	private IEnumerator _Effect() {
-		WatchVideo.interactable = false;
-
 		//Show Kill
-		while (_kill > _fromKill) {
-			_fromKill++;
-			KillText.text = _fromKill.ToString();
-			yield return new WaitForSeconds(Speed);
-		}
+		yield return StartCoroutine(_CountUp(KillText, 0, _kill, Speed, ""));
 
 		//Show Headshot
-		while (_headshot > _fromHeadshot) {
-			_fromHeadshot++;
-			HeadshotText.text = _fromHeadshot.ToString();
-			yield return new WaitForSeconds(Speed);
-		}
+		yield return StartCoroutine(_CountUp(HeadshotText, 0, _headshot, Speed, ""));
 
 		//Show Accuracy
 		float percent = (float)_kill / _shot * 100;
-		while (percent > _fromAccuracy) {
-			_fromAccuracy++;
-			AccuracyText.text = _fromAccuracy.ToString() + "%";
-			yield return new WaitForSeconds(0.04f);
-		}
+		yield return StartCoroutine(_CountUp(AccuracyText, 0, percent, 0.04f, "%"));
 		AccuracyText.text = percent.ToString ("#.##") + "%";
 
 		//Show Coin
-		_fromCoin = _coin;
-		CoinText.text = _fromCoin.ToString();
-		// Bonus tiers truncate to int: 50% or more is x1.5, 25% x1.3, 15% x1.1; 30% on 10 coins
-		// gives 13.
-		if (percent >= 50) {
-			_coin = (int)(_coin * 1.5f);
-		} else if (percent >= 25) {
-			_coin = (int)(_coin * 1.3f);
-		} else if (percent >= 15) {
-			_coin = (int)(_coin * 1.1f);
-		}
-
-		while (_coin > _fromCoin) {
-			_fromCoin++;
-			CoinText.text = _fromCoin.ToString();
-			yield return new WaitForSeconds(Speed);
-		}
+		int baseCoin = _coin;
+		CoinText.text = baseCoin.ToString();
+		_coin = (int)(_coin * _AccuracyBonus(percent));
+		yield return StartCoroutine(_CountUp(CoinText, baseCoin, _coin, Speed, ""));
 
 		//Save GameData
 		GameData data = GameData.GetData();
@@ -158,10 +120,40 @@
 		data.Save();
 
 		//Enable Some Button
-		MenuButton.interactable = true;
-		ReplayButton.interactable = true;
-		ShareButton.interactable = true;
 		// Buttons unlock only after the save above.
-		WatchVideo.interactable = AdManager.instance.IsUnityAdReady();
+		_SetButtons(true);
+	}
+
+	// Counts the label up one step at a time from 'from' while it is below target, waiting delay
+	// between steps. The target may be fractional, so 33.33 stops at 34.
+	private IEnumerator _CountUp(Text label, int from, float target, float delay, string suffix) {
+		int value = from;
+		while (target > value) {
+			value++;
+			label.text = value.ToString() + suffix;
+			yield return new WaitForSeconds(delay);
+		}
+	}
+
+	// Bonus tiers: 50% or more is x1.5, 25% x1.3, 15% x1.1, otherwise none. The caller truncates
+	// to int, so 30% on 10 coins gives 13.
+	private float _AccuracyBonus(float percent) {
+		if (percent >= 50) {
+			return 1.5f;
+		} else if (percent >= 25) {
+			return 1.3f;
+		} else if (percent >= 15) {
+			return 1.1f;
+		}
+		return 1f;
+	}
+
+	// Menu, Replay and Share follow the flag; WatchVideo also needs a rewarded ad to be ready,
+	// and the ad is not queried when disabling.
+	private void _SetButtons(bool enabled) {
+		MenuButton.interactable = enabled;
+		ReplayButton.interactable = enabled;
+		ShareButton.interactable = enabled;
+		WatchVideo.interactable = enabled && AdManager.instance.IsUnityAdReady();
 	}
 }
